The service lets changes build up until they are saved or undone, but callers have no way to ask what is waiting. A screen that wants to warn before closing, or show what a save is about to write, can only test whether one object is new. Callers should be able to ask whether anything is unsaved, and to get an overview of it: new, changed and deleted entities, the changed properties with old and new values, and links made or removed between entities. Asking must not alter the pending work, and saving and undoing must behave as today.

The service holds one tracked context, and its own description says changes build up until Save commits them or UndoChanges rolls them back. Between those two moments a caller is blind. The nearest thing to a question it can ask is IsInAddedState, which takes one object and says whether that object is new. It does not cover modified or deleted entities, and the caller already has to know which object to ask about.

Take an instrument that is loaded with the Name "Reader 1" and then renamed to "Reader 2". Today IsInAddedState returns false for it, exactly as it would for an instrument nobody touched, so a screen cannot tell the two apart. With the new members, HasPendingChanges returns true, and GetPendingChanges returns one entity in state Modified with one property, Name, whose original value is "Reader 1" and whose current value is "Reader 2".

The knowledge is already in the class, only locked inside the undo path. UndoChanges builds a list of every tracked entry that is not Unchanged, and RejectNavigationChanges separately asks the ObjectStateManager for added and deleted relationship entries. That second step exists because independent associations do not show up as entity states. An overview built from entity entries alone would therefore have a hole: linking two existing entities can leave both of them Unchanged while a save still has something to write.

So the overview needs two parts, entities and links, and it should draw on the same two sources as undo. I move the entity query into PendingEntries and the relationship query into RelationshipEntries, and let both undo and the overview call them. If the overview had its own copies, the two could drift apart, and a caller could be shown one set of changes while undo worked on another.

The simpler alternative is to expose the ChangeTracker, or the DbEntityEntry objects themselves. I reject that because those objects are live handles: a caller could set a state or overwrite values through them, which goes around Save and UndoChanges. Small read-only result types keep the answer an answer. I nest them in the service, since they have no meaning apart from it and cannot then collide with another type in the namespace.

For the yes-or-no question I use the tracker's own HasChanges. It counts relationships as well as entities, so it should agree with the overview being empty or not, and it avoids building descriptions for a caller that only wants to enable a button. It returns a bool through ContextExceptionHandling.CatchKnownExceptions, the same way IsInAddedState does, and GetPendingChanges goes through that wrapper too.

Order matters inside GetPendingChanges. Reading the tracker's entries runs change detection when that is switched on, and detection is also what brings relationship entries up to date after a navigation property is changed. The ObjectStateManager does no such thing on its own. I therefore read entities first and links second, and say so in a comment, because swapping those two statements would look harmless and would quietly miss links. Undo already relies on the same order.

Property details make sense only for a Modified entry. An added entity has no original values, and asking EF for them throws; a deleted one has no current values, with the same result. DescribeEntity therefore returns an empty property list for those two states and lets the state speak for itself. For a Modified entry it lists the properties EF has flagged as modified rather than comparing values itself, because that flag is what decides which columns are written.

Relationship entries have the same asymmetry. RelationshipContainsKeyEntry reads the two end keys from OriginalValues, which works because it is only given Deleted entries. An Added relationship has only CurrentValues. The new RelationshipEnds picks the right record by state, and for a Deleted entry it still reads positions 0 and 1 of the original values, so the undo check gets the same keys as before. The lookup through the state manager is the same call too.

An end that was never loaded is represented by a key entry whose Entity is null. The undo code treats such an end as a reason not to restore the link. In the overview I pass the null through and document it, instead of loading the entity, because a question about pending work should not start queries against the database.

This gives the second example. Suppose a link is marked Deleted and one of its ends is only a key entry. UndoChanges skips it, because RelationshipContainsKeyEntry is true for it, and today nothing tells the caller that the link is still waiting to be removed. Under the new lines HasPendingChanges stays true after the undo, and the overview has one link in state Deleted with null for the unloaded end. I do not change what undo does there; the overview simply makes it visible.

Undo itself must not shift. UndoChanges still gets a copied list, which it needs because its loop changes entry states, and PendingEntries keeps the ToList for that reason. In RejectNavigationChanges the test on deleted relationships has to stay lazy, because it is meant to run only after the added relationships are gone. RelationshipEntries is an ordinary method returning a Where, not something that materialises a list, so that timing is kept.

Two details concern the caller's side. Entities may be runtime proxies, so the entity description offers EntityType through ObjectContext.GetObjectType, which gives the mapped class instead of a generated name. And the result lists are fixed when they are built, but the objects in them are the tracked ones, so a caller should ask again after further work. After a context renewal the earlier entities are not tracked any more and drop out of the answer, which I add to the comment on ContextRenewed.

Tests should pin down a fresh context reporting nothing, and one added, one modified and one deleted entity each appearing with its state, with property values only on the modified one. A link between two unchanged entities should appear in both its added and its removed form, with both ends filled in, and a link with an unloaded end should yield null without throwing. Finally, asking twice should give the same answer, and UndoChanges after asking should still leave loaded entities with their original values.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one entry point to the assay data. Every reader and writer is built around one
  * ContextManager, so they all share one tracked DatabaseContext and see each other's pending
- * changes. Changes build up until Save commits them or UndoChanges rolls the change tracker back.
+ * changes. Changes build up until Save commits them or UndoChanges rolls the change tracker back;
+ * until then HasPendingChanges and GetPendingChanges tell callers what is waiting.
  * When the ContextManager replaces its context after a failed save, the service passes that on
  * through its ContextRenewed event. The static helpers query role data directly over ADO.NET,
  * apart from the context.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Raised after the context has been discarded and replaced; entities loaded earlier are
-        /// not tracked by the new context.
+        /// not tracked by the new context, so GetPendingChanges no longer reports them.
         /// </summary>
         public event ContextRenewedEventHandler ContextRenewed;
 
@@ -156,9 +157,7 @@
 
         public void UndoChanges()
         {
-            // Copied with ToList because the loop changes entry states, which would otherwise
-            // change the sequence being enumerated.
-            var entries = Context.ChangeTracker.Entries().Where(c => c.State != EntityState.Unchanged).ToList();
+            var entries = PendingEntries();
 
             foreach (var entry in entries)
                 switch (entry.State)
@@ -191,18 +190,12 @@
 
         private void RejectNavigationChanges()
         {
-            var objectContext = ((IObjectContextAdapter) Context).ObjectContext;
-
             // A deleted relationship is restored only when both of its ends are loaded entities.
             // This query is lazy and runs in the last loop, after the added relationships are
             // removed.
-            var currentEntries = objectContext.ObjectStateManager
-                                              .GetObjectStateEntries(EntityState.Deleted)
-                                              .Where(e => e.IsRelationship && !RelationshipContainsKeyEntry(e));
-
-            var addedEntries = objectContext.ObjectStateManager
-                                            .GetObjectStateEntries(EntityState.Added)
-                                            .Where(e => e.IsRelationship);
+            var currentEntries = RelationshipEntries(EntityState.Deleted).Where(e => !RelationshipContainsKeyEntry(e));
+
+            var addedEntries = RelationshipEntries(EntityState.Added);
 
 
             // Deleting an Added relationship entry removes the link from the state manager instead
@@ -215,20 +208,88 @@
 
         private bool RelationshipContainsKeyEntry(ObjectStateEntry stateEntry)
         {
+            return RelationshipEnds(stateEntry).Any(end => end == null);
+        }
+
+        private List<DbEntityEntry> PendingEntries()
+        {
+            // Copied with ToList because UndoChanges changes entry states while looping, which
+            // would otherwise change the sequence being enumerated.
+            return Context.ChangeTracker.Entries().Where(c => c.State != EntityState.Unchanged).ToList();
+        }
+
+        private IEnumerable<ObjectStateEntry> RelationshipEntries(EntityState state)
+        {
             var objectContext = ((IObjectContextAdapter) Context).ObjectContext;
-            // Positions 0 and 1 of a relationship entry's original values hold the EntityKeys of
-            // its two ends.
-            var keys = new[] {stateEntry.OriginalValues[0], stateEntry.OriginalValues[1]};
+
+            // Not copied to a list: RejectNavigationChanges relies on the filter running late.
+            return objectContext.ObjectStateManager.GetObjectStateEntries(state).Where(e => e.IsRelationship);
+        }
+
+        private IEnumerable<object> RelationshipEnds(ObjectStateEntry stateEntry)
+        {
+            var objectContext = ((IObjectContextAdapter) Context).ObjectContext;
+            // Positions 0 and 1 of a relationship entry's values hold the EntityKeys of its two
+            // ends. An Added entry has only current values, a Deleted one only original values.
+            var values = stateEntry.State == EntityState.Added ? stateEntry.CurrentValues : stateEntry.OriginalValues;
+            var keys = new[] {values[0], values[1]};
 
             // An entry whose Entity is null is a key entry, standing for an end that was never
-            // loaded; one such end makes this return true.
-            return keys.Any(key => objectContext.ObjectStateManager.GetObjectStateEntry(key).Entity == null);
+            // loaded; such an end is returned as null.
+            return keys.Select(key => objectContext.ObjectStateManager.GetObjectStateEntry(key).Entity);
         }
 
         public bool IsInAddedState(object poco)
         {
             // An untracked object gets a Detached entry, so this returns false for it.
             return ContextExceptionHandling.CatchKnownExceptions(() => Context.Entry(poco).State == EntityState.Added);
+        }
+
+        /// <summary>
+        /// True when Save would have something to write, be it an entity or only a link between
+        /// two entities.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return ContextExceptionHandling.CatchKnownExceptions(() => Context.ChangeTracker.HasChanges());
+        }
+
+        /// <summary>
+        /// Describes everything waiting for Save or UndoChanges, without changing any of it.
+        /// </summary>
+        public PendingChangeSet GetPendingChanges()
+        {
+            return ContextExceptionHandling.CatchKnownExceptions(() =>
+            {
+                // The entities come first: reading them runs change detection, which also brings
+                // the relationship entries up to date.
+                var entities = PendingEntries().Select(e => DescribeEntity(e)).ToList();
+                var links = RelationshipEntries(EntityState.Added | EntityState.Deleted).Select(e => DescribeLink(e)).ToList();
+
+                return new PendingChangeSet(entities, links);
+            });
+        }
+
+        private static PendingEntityChange DescribeEntity(DbEntityEntry entry)
+        {
+            var properties = new List<PendingPropertyChange>();
+
+            // Only a Modified entry has both original and current values; EF throws when the
+            // missing side of an Added or Deleted entry is read.
+            if (entry.State == EntityState.Modified)
+                properties.AddRange(entry.OriginalValues.PropertyNames
+                                         .Select(name => entry.Property(name))
+                                         .Where(p => p.IsModified)
+                                         .Select(p => new PendingPropertyChange(p.Name, p.OriginalValue, p.CurrentValue)));
+
+            return new PendingEntityChange(entry.Entity, entry.State, properties);
+        }
+
+        private PendingLinkChange DescribeLink(ObjectStateEntry stateEntry)
+        {
+            var ends = RelationshipEnds(stateEntry).ToList();
+
+            return new PendingLinkChange(stateEntry.EntitySet.Name, stateEntry.State, ends[0], ends[1]);
         }
 
         public List<Instrument> InstrumentList()
@@ -269,5 +330,75 @@
             ContextManager.Dispose();
             ContextManager = null;
         }
+
+        /// <summary>
+        /// The result of GetPendingChanges. The lists are fixed when it is built, but the entities
+        /// in them are the tracked objects themselves.
+        /// </summary>
+        public class PendingChangeSet
+        {
+            internal PendingChangeSet(IReadOnlyList<PendingEntityChange> entities, IReadOnlyList<PendingLinkChange> links)
+            {
+                Entities = entities;
+                Links    = links;
+            }
+
+            public IReadOnlyList<PendingEntityChange> Entities { get; }
+            public IReadOnlyList<PendingLinkChange> Links { get; }
+        }
+
+        public class PendingEntityChange
+        {
+            internal PendingEntityChange(object entity, EntityState state, IReadOnlyList<PendingPropertyChange> properties)
+            {
+                Entity     = entity;
+                State      = state;
+                Properties = properties;
+            }
+
+            public object Entity { get; }
+            /// <summary>
+            /// The mapped class, also when Entity is a proxy generated by EF.
+            /// </summary>
+            public Type EntityType => ObjectContext.GetObjectType(Entity.GetType());
+            public EntityState State { get; }
+            /// <summary>
+            /// Filled only for a Modified entity; empty for an Added or Deleted one.
+            /// </summary>
+            public IReadOnlyList<PendingPropertyChange> Properties { get; }
+        }
+
+        public class PendingPropertyChange
+        {
+            internal PendingPropertyChange(string name, object originalValue, object currentValue)
+            {
+                Name          = name;
+                OriginalValue = originalValue;
+                CurrentValue  = currentValue;
+            }
+
+            public string Name { get; }
+            public object OriginalValue { get; }
+            public object CurrentValue { get; }
+        }
+
+        /// <summary>
+        /// A link that is Added or Deleted. An end that was never loaded is null.
+        /// </summary>
+        public class PendingLinkChange
+        {
+            internal PendingLinkChange(string name, EntityState state, object firstEnd, object secondEnd)
+            {
+                Name      = name;
+                State     = state;
+                FirstEnd  = firstEnd;
+                SecondEnd = secondEnd;
+            }
+
+            public string Name { get; }
+            public EntityState State { get; }
+            public object FirstEnd { get; }
+            public object SecondEnd { get; }
+        }
     }
 }
